The common free-time search shows at most six options, two per day, and then stops. If none suits, asking again with the same data gives the same options, and nothing says that later ones exist. The reply should say when further options follow the last one listed. The caller should be able to pass that option's id in `despues_de` to continue from there, without repeats and with the usual spacing. An unreadable id should give a clear error, and a continuation that finds nothing should say no more remain. Searches without `despues_de` must keep finding the same options.

The search walks the days from `desde` to `hasta` and, inside each day, tries start times half an hour apart. Two limits shape the answer: the inner loop ends once `en_este_dia` reaches 2, and both loops end once `huecos` holds `MaxOpciones`, which is 6. The limits make sense, because a person choosing a time wants a short list spread over some days. The trouble is that they end the scan silently. The code never learns whether another time was waiting, so the reply cannot mention it.

Take one free day, 10 June 2025, with 60 minutes and hours from 09:00 to 18:00. The present loop accepts 09:00, rejects starts up to 10:30 because the gap is `Math.Max(duracion, 120)`, accepts 11:00 and leaves the day. The times 13:00, 15:00 and 17:00 are all free and all respect the gap, yet nobody hears about them. Repeating the call with the same arguments gives 09:00 and 11:00 again.

Over a fully free working week the same thing happens on a larger scale. Three days with two options each fill the six places, and the remaining days are never examined. The model could shift `desde` or `hora_desde` by hand, but it has to guess that this is worthwhile, and a later `desde` skips whatever was left on the last day it listed.

Raising `MaxOpciones` or the daily cap is the obvious alternative, and I reject it. It makes every first answer longer for the sake of the few cases where the first six do not suit, and it only moves the point at which the search goes silent. It would also change what existing searches return. A continuation leaves the first answer as it is and costs something only when somebody asks for more.

For the continuation I want a position and not a page number. Each option already carries an id that is its own start time, so the id of the last option is a natural place to resume. A page number would mean replaying the earlier pages, and their content can shift if someone's agenda changes between two calls. A start time still means the same thing after such a change. The new argument is therefore `despues_de`, holding that id exactly as it was listed.

Inside the scan, the last option already shown can play the part of the last accepted one. I keep that in `anterior`, which starts as `despuesDe` and moves on with each accepted time. A candidate is rejected if it is at or before `anterior`, or if it falls on the same date and inside the gap. The date condition has to stay: the present check spaces options only within one day, and with unusual daily hours a late option followed by an early one the next morning is allowed today. The new comparison keeps that.

Knowing whether more options remain requires looking a little further than the limits do now. I take the limits out of the inner loop condition and test them after a candidate has passed the busy check and the gap check. If there is no room for it, `hayMas` becomes true and that day ends. If a later day then yields an accepted option, `hayMas` goes back to false, because the question is always what follows the last option listed. The outer loop ends early only when the list is full and `hayMas` is true. Nothing can be added to a full list, so searches without `despues_de` accept the same times as before.

With the new lines, the free day of 10 June gives the same 09:00 and 11:00 first. The scan goes on to 13:00, finds that it fits but that the day already has `MaxPorDia` options, and the reply ends by offering `despues_de` = 2025-06-10T11:00. A second call with that value rejects everything up to 12:30, accepts 13:00 and 15:00, and reports more because 17:00 fits. A third call, after 15:00, returns 17:00 alone with no offer, since 17:30 would end at 18:30.

The daily count starts from zero in each call, so the day where the previous answer stopped can contribute two more times. I think that is right: otherwise a search limited to one day could never go past its second option. The header keeps describing the requested range, because `desde` and `hasta` are not moved to the resume point. The offer asks for the same data again, so that the duration, the hours and the people do not change between two answers.

There is one limit to accept knowingly. The continuation only goes forward, so a third free time on a Monday stays out of reach by this route if the list also holds a Tuesday option. The reply does not claim otherwise: it speaks only of what comes after the last option, and when nothing is left it suggests trying other hours, which is how that Monday afternoon can be found. Taking a list of every id already shown would cover this case, but the list would grow with each request and the model would have to copy all of it faithfully. I prefer one short value.

The value comes from a model, so it can be malformed. `FechaDicha` is meant for spoken dates such as "mañana", and a loose reading there could resume from the wrong place. I parse strictly with `DateTime.TryParseExact` and return an error saying what the argument must be, before asking for anybody's busy intervals. A blank value counts as absent. An id earlier than the range has no effect, and one later than the range finds nothing.

Since the id is now read back as well as written, its format belongs in one place, `FormatoId`. I also write it with `CultureInfo.InvariantCulture`, the culture used to read it. In the present line the time separator follows the current culture. Where that separator is already a colon and the calendar is Gregorian, the id comes out identical, and elsewhere it now matches the form that the instructions describe.

The empty answer needs its own wording. "No hay ningún hueco en común" would be untrue after the user has seen several options, so a continuation says that none remain after the given time and offers to go back to the earlier ones, widen the range or try other hours. A first search that finds nothing keeps its present sentence, and `opciones` is still reported as 0 in both cases. The tool is registered as a scoped `IAgentTool`, and neither its constructor nor its name changes, so that registration needs nothing.

Tests should pin down the sequence for one free day: 09:00 and 11:00, then 13:00 and 15:00, then 17:00, then the text for no further options. Another case should fill six options exactly and leave the rest of that day busy, once with a free later day and once without, because only the first may offer more. I would also check that an id such as "mañana" gives the error, and that a search without `despues_de` returns the same starts as now over a week with mixed busy intervals.

@@ -4,12 +4,15 @@
  * day range, duration and daily hours. It asks the agenda service for the busy intervals of
  * everyone involved. It then scans the days in half-hour steps, keeping options apart and at most
  * two per day. The reply lists each option with an id of the form yyyy-MM-ddTHH:mm, which the text
- * tells the model to show with `elegir` and then split into fecha and hora for agenda_crear.
+ * tells the model to show with `elegir` and then split into fecha and hora for agenda_crear. When
+ * more options follow the last one listed, the reply says so, and passing that id back in
+ * despues_de resumes the search from there.
  */
 using RalbeTia.Sdk.Tools;
 using SabioAPI.Services.Agenda;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -27,9 +30,22 @@
     public const string ToolName = "agenda_disponibilidad";
 
     /// <summary>
-    /// This is the total across all days, and both scanning loops stop as soon as it is reached.
+    /// This is the total across all days in one reply. Once it is reached, the scan goes on only
+    /// until it finds out whether another option follows.
     /// </summary>
     private const int MaxOpciones = 6;
+
+    /// <summary>
+    /// This is the most that one day contributes to a reply, so that the options spread over
+    /// several days.
+    /// </summary>
+    private const int MaxPorDia = 2;
+
+    /// <summary>
+    /// The id of an option is its start in this format. It is written in the reply and read back
+    /// from despues_de, both times with the invariant culture.
+    /// </summary>
+    private const string FormatoId = "yyyy-MM-ddTHH:mm";
 
     private IAgendaService agendaService;
     private AgendaSelrovikService selrovikService;
@@ -67,7 +83,8 @@
                     ["duracion_minutos"] = AgendaToolComun.Campo("integer", "Cuánto tiene que durar el hueco (15 a 480). Default 60."),
                     ["hora_desde"] = AgendaToolComun.Campo("string", "Desde qué hora del día, HH:mm. Default 09:00."),
                     ["hora_hasta"] = AgendaToolComun.Campo("string", "Hasta qué hora del día, HH:mm. Default 18:00."),
-                    ["fines_de_semana"] = AgendaToolComun.Campo("boolean", "true = también sábados y domingos.")
+                    ["fines_de_semana"] = AgendaToolComun.Campo("boolean", "true = también sábados y domingos."),
+                    ["despues_de"] = AgendaToolComun.Campo("string", "Sólo si ya mostraste opciones y ninguna le sirve o pide otras: el id de la última, tal cual. Sigue desde ahí sin repetir; mandá también los mismos datos de la búsqueda anterior.")
                 }
             },
             Category = ToolCategory.ReadExternal,
@@ -117,6 +134,17 @@
 
         bool finde = ToolArguments.GetBool(arguments, "fines_de_semana") ?? false;
 
+        // The value must be an id exactly as a previous reply listed it. A spoken date is rejected
+        // rather than interpreted, since it could resume the search from the wrong place.
+        DateTime? despuesDe = null;
+        string idAnterior = ToolArguments.GetString(arguments, "despues_de");
+        if (!string.IsNullOrWhiteSpace(idAnterior))
+        {
+            if (!DateTime.TryParseExact(idAnterior.Trim(), FormatoId, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime leida))
+                return ToolResult.Error("despues_de tiene que ser el id de una opción ya mostrada, tal cual (yyyy-MM-ddTHH:mm).");
+            despuesDe = leida;
+        }
+
         (List<AgendaOcupado> ocupados, string error2) = await agendaService.OcupadoAsync(usuarios, desde, hasta);
         if (error2 != null) return ToolResult.Error(error2);
 
@@ -124,8 +152,14 @@
         // opciones seguidas no pueden ser la misma con poco desfase: deja una cada dos horas
         // (o cada #duración, si el hueco dura más), y a lo sumo dos por día.
         var huecos = new List<DateTime>();
+        // When resuming, the last option already shown counts as the last accepted one: nothing up
+        // to it is offered again, and the gap is kept from it as well.
+        DateTime? anterior = despuesDe;
+        // True when an option that fits was left out after the last accepted one, which is exactly
+        // when resuming from that one would find something.
+        bool hayMas = false;
         // Days are compared by date, so the last day is included whatever its time.
-        for (DateTime d1 = desde.Date; d1 <= hasta.Date && huecos.Count < MaxOpciones; d1 = d1.AddDays(1))
+        for (DateTime d1 = desde.Date; d1 <= hasta.Date && !(hayMas && huecos.Count == MaxOpciones); d1 = d1.AddDays(1))
         {
             if (!finde && (d1.DayOfWeek == DayOfWeek.Saturday || d1.DayOfWeek == DayOfWeek.Sunday)) continue;
 
@@ -144,7 +178,7 @@
             int en_este_dia = 0;
             // A candidate must end by hora_hasta: with 09:00 to 18:00 and 60 minutes, the last
             // start tried is 17:00.
-            for (DateTime t = inicio; t.AddMinutes(duracion) <= d1 + horaHasta && en_este_dia < 2 && huecos.Count < MaxOpciones; t = t.AddMinutes(30))
+            for (DateTime t = inicio; t.AddMinutes(duracion) <= d1 + horaHasta; t = t.AddMinutes(30))
             {
                 DateTime fin = t.AddMinutes(duracion);
                 // Any busy interval of any participant blocks the candidate. The comparison is
@@ -152,9 +186,19 @@
                 if (ocupados.Any(o => o.Desde < fin && o.Hasta > t)) continue;
                 // The gap is measured only from the last accepted option on the same day. With 60
                 // minutes after an option at 09:00, the next allowed start is 11:00; with 180
-                // minutes it is 12:00.
-                if (huecos.Count > 0 && huecos[^1].Date == d1 && t < huecos[^1].AddMinutes(Math.Max(duracion, 120))) continue;
+                // minutes it is 12:00. Anything up to that option is skipped whatever its day,
+                // which only happens when resuming.
+                if (anterior is DateTime previo
+                    && (t <= previo || (previo.Date == d1 && t < previo.AddMinutes(Math.Max(duracion, 120))))) continue;
+                // This one fits, but the day or the whole reply is already full.
+                if (en_este_dia == MaxPorDia || huecos.Count == MaxOpciones)
+                {
+                    hayMas = true;
+                    break;
+                }
                 huecos.Add(t);
+                anterior = t;
+                hayMas = false;
                 en_este_dia++;
             }
         }
@@ -175,7 +219,11 @@
         // opciones = 0.
         if (huecos.Count == 0)
         {
-            sb.Append("No hay ningún hueco en común. Decíselo en una línea y ofrecé ampliar el rango, acortar la duración o probar otro horario.");
+            // When resuming, the user has already seen some options, so "none" would be untrue.
+            if (despuesDe != null)
+                sb.Append($"No quedan más opciones después del {despuesDe:dd/MM HH\\:mm}. Decíselo en una línea y ofrecé volver a las anteriores, ampliar el rango o probar otro horario.");
+            else
+                sb.Append("No hay ningún hueco en común. Decíselo en una línea y ofrecé ampliar el rango, acortar la duración o probar otro horario.");
             return ToolResult.Ok(sb.ToString(), new Dictionary<string, object> { ["opciones"] = 0 });
         }
 
@@ -187,11 +235,17 @@
             string dia = char.ToUpper(inicio.ToString("dddd d/M", AgendaToolComun.Ar)[0]) + inicio.ToString("dddd d/M", AgendaToolComun.Ar)[1..];
             // The id is the start in yyyy-MM-ddTHH:mm. The closing instruction tells the model to
             // split it into the date and time that agenda_crear receives.
-            sb.Append("- id ").Append(inicio.ToString("yyyy-MM-ddTHH:mm")).Append(" · ").Append(dia)
+            sb.Append("- id ").Append(inicio.ToString(FormatoId, CultureInfo.InvariantCulture)).Append(" · ").Append(dia)
               .Append($", {inicio:HH\\:mm} a {inicio.AddMinutes(duracion):HH\\:mm}").Append('\n');
         }
         sb.Append("\nMostralas con `elegir` (id y texto tal cual). Al elegir: agenda_crear con fecha = la parte ")
           .Append($"yyyy-MM-dd del id, hora = HH:mm, duracion_minutos {duracion} y las mismas personas.");
+        // The id to resume from is spelled out, so the model does not have to work out which it is.
+        if (hayMas)
+        {
+            sb.Append("\nHay más opciones después de la última. Si ninguna le sirve o pide otras: llamá de nuevo con los mismos datos y despues_de = ")
+              .Append(huecos[^1].ToString(FormatoId, CultureInfo.InvariantCulture)).Append('.');
+        }
 
         // The option count goes back in the data as well as in the text.
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object> { ["opciones"] = huecos.Count });
